UdpBroadcast checks its local addresses twice: Broadcast guards against a missing list and filters again for IPv4, though the address lookup already settles both. Have the selection decided in one place, so the rule is easy to follow, with unchanged results for callers.

Broadcast asks a private helper for the local addresses, returns null if the list is null, and then copies every InterNetwork entry into an untyped ArrayList that it has to cast from again when it builds each BroadcastTask. The helper begins by creating a new List and only adds an address inside its own InterNetwork check. So the null branch has nothing to catch, and the copy always holds the same addresses in the same order as its source. The Try prefix adds to the confusion, because it hints at a failure result that does not occur.

I want the helper to own the selection and Broadcast to use what it gets. Dropping the helper's check instead and keeping the one in Broadcast would be worse: the helper would trace and collect addresses that are thrown away later, and the cast would stay. Indexing the typed list directly removes the copy and the cast together. The helper is private, so giving it a plain Get name affects nobody outside the class.

The loopback test belongs to the same selection and is roundabout too, since it formats the address as text to compare it with a literal. Comparing with IPAddress.Loopback states the rule directly. For IPv4 it is the same rule: 127.0.0.1 is skipped before and after, while 127.0.0.2 is accepted before and after, so I avoid IPAddress.IsLoopback, which would reject the whole 127 range.

With 192.168.1.5 and 10.0.0.7 found, the present code copies both and makes two tasks; the new code makes the same two straight from the list. With no address found, both give a task array of length zero and an empty result, not null. That matters because one caller loops over the result with no null check. A test should pin down the empty case, and that exactly 127.0.0.1 is left out.

@@ -41,24 +41,12 @@
 
         public ReturnedDatagram[] Broadcast(byte[] data, int destPort, int waitTime)
         {
-            IList<IPAddress> addressList = TryGetLocalAddressList();
-            if (addressList == null)
-            {
-                return null;
-            }
+            IList<IPAddress> addressList = GetLocalAddressList();
             retData = new ArrayList();
-            ArrayList addresses = new();
-            foreach (IPAddress address in addressList)
-            {
-                if (address.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    addresses.Add(address);
-                }
-            }
-            Task[] tasks = new Task[addresses.Count];
-            for (int i = 0; i < addresses.Count; i++)
-            {
-                BroadcastTask bt = new((IPAddress)addresses[i], data, destPort, waitTime, this);
+            Task[] tasks = new Task[addressList.Count];
+            for (int i = 0; i < addressList.Count; i++)
+            {
+                BroadcastTask bt = new(addressList[i], data, destPort, waitTime, this);
 
                 tasks[i] = Task.Run(bt.DoBroadcast);
             }
@@ -70,7 +58,7 @@
             return (ReturnedDatagram[])retData.ToArray(typeof(ReturnedDatagram));
         }
 
-        private IList<IPAddress> TryGetLocalAddressList()
+        private IList<IPAddress> GetLocalAddressList()
         {
             var addressList = new List<IPAddress>();
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -86,7 +74,7 @@
                             if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
                                 Trace.WriteLineIf(RRTrace.networkTraceSwitch.TraceVerbose, string.Format("Have local IP address: {0}", ip.Address), "NETWORK");
-                                if (!ip.Address.ToString().Equals("127.0.0.1"))
+                                if (!ip.Address.Equals(IPAddress.Loopback))
                                 {
                                     addressList.Add(ip.Address);
                                 }
